While a till is not yet fiscalized, or not yet onboarded, the endpoints that are only gated later let every request through. A caller who is already signed in is let through too, but the gate never looks at who that is. The endpoint then sees an anonymous request, and asking for the current operator's id fails with an exception although a valid session was sent. During that open phase a signed-in operator should be recognised just as afterwards. Callers without a valid session must still get in exactly as they do now.

Five gates in this class have two states: the three role gates and the screen gate that wait for the till to be ready, and the one that waits for onboarding. In the closed state each hands over to a real check. In the open state each simply awaits next, and that is the whole of what happens. The gate does nothing about the caller's identity on that branch.

That matters because identity reaches the endpoint through the request items. CurrentSession only reads the entry under SessionItem and returns null when it is absent; it does not go back to the token. CurrentOperatorId builds on it and throws an InvalidOperationException when there is no session. So whether an endpoint knows its operator depends on a filter having resolved the session earlier, and the open branches are the one route on which the gate skips that step.

Take a till whose summary says IsReady is false, and a request to an endpoint behind RequireAdminWhenReady with a valid bearer token for an operator. Under the present lines the condition is true, next runs at once, CurrentSession gives null, and a handler that calls CurrentOperatorId gets the exception with the text "Endpoint used without RequireOperator/RequireAdmin." The message is misleading as well, since the endpoint does have a gate. With the new lines the same request has its session resolved first, so CurrentOperatorId returns that operator's id.

The second example is the same till and endpoint with no token at all. Today the handler runs with CurrentSession null. Afterwards the handler still runs with CurrentSession null, because the open branch ignores what the lookup returns. If that handler insists on CurrentOperatorId it still throws, and I want that to stay: there is no honest id to give for an anonymous caller, and inventing an empty one would put false attributions into whatever is being stored.

The need is not theoretical. The catalog endpoints fill an OperatorId in the request body from CurrentOperatorId and also use the gates that wait for readiness, so the two probably meet in the setup phase, when products are being entered before the till is live. Where a permission filter sits behind the gate, it probably resolves the session itself and hides the gap, which makes the behaviour depend on which other filters happen to be stacked on the route.

I put the fix in one small private filter body, PassOpen, that awaits ResolveSessionAsync and then awaits next. All five open branches go through it. Repeating the lookup in each gate would work too, but the rule that the result must not be judged is the part that is easy to get wrong, and it deserves to be stated in a single place with its comment.

The other obvious route is to make CurrentSession resolve the token on demand. It is a synchronous accessor, while the lookup is asynchronous, so that would mean either blocking or changing a signature that other endpoints call today. Loosening CurrentOperatorId to return a nullable id has the same drawback and would only move the problem to every handler. Resolving in the filter keeps both accessors as they are and lets existing calls benefit unchanged.

In RequireAdminWhenReady and RequireAdministratorWhenReady the readiness check is written out by hand, although IsReadyAsync makes the same GetSummaryAsync call with the same cancellation token and reads the same IsReady value. Since both branches of those lambdas are being touched anyway, I let them use the helper and the conditional form that the screen gate already has. The decision itself is the same: ready leads to the role check, not ready leads to the open path. The onboarding gate keeps its own GetStatus condition, as it depends on a different service.

A stale or unknown token needs care. Someone may still hold a token from an earlier session while the till is being set up again. That request passes today and has to keep passing, so the open branch must never turn an unsuccessful lookup into a 401. Discarding the return value achieves this for the case where the resolver answers null. I do not swallow exceptions: a failing session store should surface, not quietly make the operator anonymous. It still has to be checked that the session lookup can be called before onboarding, when little may be configured.

There is one consequence a caller can notice beyond the id. An endpoint that does role-aware work through the current session now sees the role in the open phase too, so a signed-in operator may get the role-specific answer where the anonymous one was given before. That is the intended outcome. The price is an additional session lookup on open requests that carry a token, which is probably small, and the access rule metadata on each gate keeps its name and arguments.

The comments have to follow. The summaries of the five gates say only that the endpoint is open before, which leaves out the part a handler author needs, so each now mentions that a presented session is resolved. The summary of CurrentOperatorId speaks only of endpoints behind RequireOperator or RequireAdmin; it should say that the open phase works for signed-in callers and that an anonymous caller there still leads to the exception, so such endpoints should look at CurrentSession first. CurrentSession gets a similar remark about when it is null.

Tests should pin down the open state of each of the five gates with three requests: a valid token, where the handler sees the operator's id; no token, where the handler runs and CurrentSession is null; and a token the auth service does not know, where the handler also runs. A further pair for the two rewritten role gates should confirm that, once IsReady is true, a request without a session does not reach the handler and one with the required role does. That guards against the two branches of the conditional being swapped.

@@ -24,18 +24,16 @@
     internal const string SessionItem = "telrador.session";
 
     /// <summary>
-    /// Require the Admin role once the till is fiscalized; open before.
+    /// Require the Admin role once the till is fiscalized; open before. While
+    /// open, a presented session is still resolved for the endpoint.
     /// </summary>
     public static RouteHandlerBuilder RequireAdminWhenReady(this RouteHandlerBuilder builder) =>
         builder
             .WithMetadata(new AccessRule("RequireAdminWhenReady"))
             .AddEndpointFilter(async (ctx, next) =>
-            {
-                var setup = ctx.HttpContext.RequestServices.GetRequiredService<ISetupService>();
-                if (!(await setup.GetSummaryAsync(ctx.HttpContext.RequestAborted)).IsReady)
-                    return await next(ctx);
-                return await RequireAdmin(ctx, next);
-            });
+                await IsReadyAsync(ctx.HttpContext)
+                    ? await RequireAdmin(ctx, next)
+                    : await PassOpen(ctx, next));
 
     // ------------------------- additional policies -------------------------
 
@@ -43,7 +41,8 @@
     /// Open the endpoint when onboarding does NOT exist yet; once a till is
     /// onboarded, require the Administrator role. Gates first-run management
     /// endpoints — unauthenticated before onboarding, DalroNix-exclusive
-    /// afterwards.
+    /// afterwards. A session presented before onboarding is still resolved,
+    /// so the endpoint knows a signed-in operator, but none is demanded.
     /// </summary>
     public static RouteHandlerBuilder RequireAdminUnlessNotOnboarded(this RouteHandlerBuilder builder) =>
         builder
@@ -51,7 +50,7 @@
             .AddEndpointFilter(async (ctx, next) =>
             {
                 var onboarding = ctx.HttpContext.RequestServices.GetRequiredService<IOnboardingService>();
-                if (!onboarding.GetStatus().IsOnboarded) return await next(ctx);
+                if (!onboarding.GetStatus().IsOnboarded) return await PassOpen(ctx, next);
                 return await RequireAdministrator(ctx, next);
             });
 
@@ -82,17 +81,15 @@
 
     /// <summary>
     /// Administrator role required once the till is fiscalized; open before.
+    /// While open, a presented session is still resolved for the endpoint.
     /// </summary>
     public static RouteHandlerBuilder RequireAdministratorWhenReady(this RouteHandlerBuilder builder) =>
         builder
             .WithMetadata(new AccessRule("RequireAdministratorWhenReady"))
             .AddEndpointFilter(async (ctx, next) =>
-            {
-                var setup = ctx.HttpContext.RequestServices.GetRequiredService<ISetupService>();
-                if (!(await setup.GetSummaryAsync(ctx.HttpContext.RequestAborted)).IsReady)
-                    return await next(ctx);
-                return await RequireAdministrator(ctx, next);
-            });
+                await IsReadyAsync(ctx.HttpContext)
+                    ? await RequireAdministrator(ctx, next)
+                    : await PassOpen(ctx, next));
 
     /// <summary>
     /// Require any authenticated operator. 401 without a valid session;
@@ -103,7 +100,10 @@
             .WithMetadata(new AccessRule("RequireOperator"))
             .AddEndpointFilter(RequireOperator);
 
-    /// <summary>Authenticated operator once the till is fiscalized; open before.</summary>
+    /// <summary>
+    /// Authenticated operator once the till is fiscalized; open before. While
+    /// open, a presented session is still resolved for the endpoint.
+    /// </summary>
     public static RouteHandlerBuilder RequireOperatorWhenReady(this RouteHandlerBuilder builder) =>
         builder
             .WithMetadata(new AccessRule("RequireOperatorWhenReady"))
@@ -111,7 +111,7 @@
             {
                 if (await IsReadyAsync(ctx.HttpContext))
                     return await RequireOperator(ctx, next);
-                return await next(ctx);
+                return await PassOpen(ctx, next);
             });
 
     /// <summary>
@@ -132,7 +132,8 @@
 
     /// <summary>
     /// Screen gate that applies only once the till is fiscalized; while not
-    /// ready the endpoint stays open.
+    /// ready the endpoint stays open, and a presented session is still
+    /// resolved for it.
     /// </summary>
     public static RouteHandlerBuilder RequireScreenWhenReady(this RouteHandlerBuilder builder, string screen) =>
         builder
@@ -140,12 +141,28 @@
             .AddEndpointFilter(async (ctx, next) =>
                 await IsReadyAsync(ctx.HttpContext)
                     ? await RequireScreen(ctx, next, screen)
-                    : await next(ctx));
+                    : await PassOpen(ctx, next));
 
     private static async Task<bool> IsReadyAsync(HttpContext http)
     {
         var setup = http.RequestServices.GetRequiredService<ISetupService>();
         return (await setup.GetSummaryAsync(http.RequestAborted)).IsReady;
+    }
+
+    /// <summary>
+    /// Open branch of the "when ready" and onboarding gates. Nothing is
+    /// demanded from the caller, but a valid bearer token is resolved, so
+    /// <see cref="CurrentSession"/>, <see cref="CurrentRole"/> and
+    /// <see cref="CurrentOperatorId"/> see a signed-in operator just as
+    /// they do once the gate has closed.
+    /// </summary>
+    private static async ValueTask<object?> PassOpen(
+        EndpointFilterInvocationContext ctx, EndpointFilterDelegate next)
+    {
+        // The outcome is ignored on purpose: a missing, unknown or expired
+        // token must not close an endpoint that is still open.
+        await ResolveSessionAsync(ctx.HttpContext);
+        return await next(ctx);
     }
 
     private static async ValueTask<object?> RequireScreen(
@@ -248,7 +265,9 @@
     /// <summary>
     /// The session resolved by the access filters: the current operator's id
     /// and role, visible so endpoints can do role-aware work without
-    /// re-resolving the token.
+    /// re-resolving the token. Also available while a "when ready" or
+    /// onboarding gate is still open; null when no filter found a valid
+    /// session on the request.
     /// </summary>
     public static SessionInfoDto? CurrentSession(this HttpContext http) =>
         http.Items.TryGetValue(SessionItem, out var value) ? value as SessionInfoDto : null;
@@ -275,7 +294,13 @@
         return await next(ctx);
     }
 
-    /// <summary>Logged-in operator id, for endpoints behind RequireOperator/RequireAdmin.</summary>
+    /// <summary>
+    /// Logged-in operator id, for endpoints behind RequireOperator/RequireAdmin.
+    /// Behind the "when ready" and onboarding gates it also works while the
+    /// endpoint is open, provided the caller is signed in. An anonymous
+    /// caller has no id there and the call throws, so such endpoints should
+    /// check <see cref="CurrentSession"/> first.
+    /// </summary>
     public static Guid CurrentOperatorId(this HttpContext http) =>
         CurrentSession(http)?.Operator.Id
         ?? throw new InvalidOperationException("Endpoint used without RequireOperator/RequireAdmin.");
